When a light is handed over to its fixture, its power is split evenly over every part found for it. A fixture that pairs a small bulb with a long tube or a broad panel makes the tiny part glow as hard as the large one, and the big surface looks dim for its size. Power should follow part size, so larger parts carry more of it. Tiny parts should still glow visibly, and parts with no measurable size should keep splitting evenly. The light's total power must stay the same.

Inside `EnsureHandover`, each light with a handover rule collects its fixture parts and drops proxy copies. If any parts remain, it computes one `share` as `HandoverPowerOf(l, rb, h) / parts.Count`. That same vector goes to every part. Baked parts store it in the `Vector4` entry of `_handBaked`. Object parts add it to `_handPower` and mix it into `_handAir`. `NoteTintPart` gets its luminance. The comment above that line says outright that the power is shared evenly, and nothing in the build looks at how big a part is.

That causes the unevenness. `parts` can hold renderers of very different extent, and each gets `1/parts.Count` of the light. So the emitted brightness per unit of surface is far higher on small parts than on large ones.

The code already offers a size measure. The baked branch keys its entries by `p.Key.bounds`, which is the renderer's world-space bounds. I'll weight each part by the surface area of those bounds, `2(xy + yz + zx)`. Using area instead of volume means a flat panel, where one extent is nearly zero, still counts by its face. Reading sub-mesh bounds would be more precise for renderers that carry several parts, but `p.Value` is only a part name here. I won't guess how it maps to sub-meshes. When one renderer supplies two parts, both get its whole bounds and so weigh the same. That is acceptable.

Pure area weighting can starve a very small part, such as a pilot lamp beside a long strip. So I floor every weight at a tenth of the mean raw weight before normalising. If the raw total is essentially zero, because every part has empty bounds, the floor becomes 1. All weights then equal 1 and the split is even, exactly as today. Normalising by the floored total means the shares always add up to the light's power. Nothing is gained or lost, only moved between parts.

In code, I compute the power once per light, build a weight array with the floor, and turn the `foreach` over `parts` into an indexed loop. Inside that loop a per-part `share = power * (weights[i] / total)` replaces the shared one. Every later use of `share` in the loop body stays as written, so the baked entry, `_handPower`, `MixAir` and `NoteTintPart` all receive the part's own share. `hl.Parts` still counts parts. The air fraction, chroma and the per-rule counts do not change. A small static helper returns the raw bounds area, and I update the comment about even sharing, which would otherwise be false. The rebuild keys need no change. The split only depends on bounds, which the baked entries already freeze at build time.

Two examples. Take a light whose handover power is (10,10,10), with a bulb whose bounds are 0.1 on every side and a tube of 1.2 × 0.05 × 0.05. Today each part gets (5,5,5). With the new weighting the bulb's area is 0.06 and the tube's is 0.245, a total of 0.305. The floor is 0.1 × 0.1525 ≈ 0.015, so neither weight is raised. The bulb gets about (1.97,1.97,1.97) and the tube about (8.03,8.03,8.03). Now take two parts of identical bounds. Both weights are equal, so each still gets (5,5,5), the same as today.

Edge cases. A single part gets the whole power whatever its size. A part of zero extent beside sized ones is raised to the floor rather than dropped. Duplicate entries for the same renderer add their shares in `_handPower` as before, now with their weighted amounts. The loop index `i` and the local `p` live in sibling scopes to the weight loop and the `RemoveAll` lambda, so the names do not clash.

A test should check three things. Shares over a light's parts always sum to its handover power. Parts of equal bounds reproduce the even split. Parts whose bounds are all empty also split evenly. It should also confirm that a part far below a tenth of the mean is raised to that floor, and that a baked entry's first three components carry the weighted share while the fourth stays `1 + air`.

@@ -56,15 +56,25 @@
                     // No part: ApplyHandover reports "no part" and the light stays as it is.
                     if (parts.Count == 0) { c[2]++; continue; }
                     c[h.Keep > 0f ? 1 : 0]++;
-                    // The power is shared evenly by the parts; air is the share of it that lights the medium.
-                    Vector3 share = HandoverPowerOf(l, rb, h) / parts.Count;
+                    // The power is shared by the parts in proportion to their size, so a small bulb beside a long
+                    // tube does not glow as hard as the tube; air is the share of it that lights the medium.
+                    Vector3 power = HandoverPowerOf(l, rb, h);
+                    var weights = new float[parts.Count];
+                    float total = 0f;
+                    for (int i = 0; i < parts.Count; i++) total += weights[i] = HandoverPartSize(parts[i].Key);
+                    // No part weighs less than a tenth of the mean, and parts without any extent share evenly.
+                    float floor = total > 1e-8f ? 0.1f * total / parts.Count : 1f;
+                    total = 0f;
+                    for (int i = 0; i < parts.Count; i++) total += weights[i] = Mathf.Max(weights[i], floor);
                     float air = Mathf.Clamp01(rb.Medium);
                     Color lc = l.color * new Color(rb.Color.x, rb.Color.y, rb.Color.z);
                     float peak = Mathf.Max(lc.r, Mathf.Max(lc.g, lc.b));
                     Vector3 chroma = peak > 1e-5f ? new Vector3(lc.r, lc.g, lc.b) / peak : Vector3.one;
                     var hl = new HandedLight { Rule = rb.RuleObject, Parts = parts.Count };
-                    foreach (var p in parts)
+                    for (int i = 0; i < parts.Count; i++)
                     {
+                        var p = parts[i];
+                        Vector3 share = power * (weights[i] / total);
                         _handParts.Add(p.Value);
                         if (p.Key is MeshRenderer captured && OriginalMaterials.IsCaptured(captured))
                         {
@@ -97,5 +107,13 @@
             }
             finally { _handBuilding = false; }
         }
+
+        // A part's size for sharing the power: the surface of its renderer's world bounds, so flat panels
+        // still count by their face.
+        static float HandoverPartSize(Renderer r)
+        {
+            Vector3 s = r.bounds.size;
+            return 2f * (s.x * s.y + s.y * s.z + s.z * s.x);
+        }
     }
 }
